When LoadBrandColor picks its colour, the font colour is set twice: once before the choice is made and again in its own case. Every other type also gets it first, only to have it overwritten. State the font colour rule once, fallback included, with every type resolving to the same colour as today.

Awake assigns BrandData.fontcolor to mycolor before the switch on whattype, with a comment saying that types the switch does not handle keep it. The first case, BrandColorType.fontcolor, then assigns exactly the same value again. So the fallback lives outside the switch while the named case lives inside it, and anyone who changes what the font colour means here has to notice both. For all the other types the first assignment is dead work that is overwritten straight away.

The switch can express this itself. I want the fontcolor label and a default label to share one body, so the named type and the fallback are the same statement. Dropping only the fontcolor case and relying on the assignment up front would also remove the repetition, but then a valid, named type would be missing from the switch and a reader would have to work out that this is deliberate. I put the shared body last, after gamelistgitlebarcolor, because that is where people look for a default. The labels are distinct constants, so their order does not affect which one matches.

Take three inputs. With whattype set to fontcolor, mycolor is now assigned BrandData.fontcolor twice; afterwards it is assigned once, with the same value. With buttongreencolor it now gets the font colour and then BrandData.greencolor; afterwards it goes directly to greencolor. With a number that matches no label, such as 99 cast to BrandColorType, no case runs today and the font colour from before the switch survives; afterwards default assigns that same font colour. Every path through the switch still leaves mycolor set.

The comment about unhandled types has to move with the rule and be reworded, since nothing is kept from before the switch any more. A test should pin down the fontcolor type, one other named type and one out-of-range value, because the last is the only case that depends on the default label.

@@ -20,17 +20,7 @@
 
 		Helper.DebugAwake (this.GetType().ToString() + " " + gameObject.name);
 
-		// Types not handled by the switch keep the font colour.
-		mycolor = BrandData.fontcolor;
-
 		switch (whattype) {
-
-		case BrandColorType.fontcolor:
-
-			mycolor = BrandData.fontcolor;
-
-			break;
-
 
 		case BrandColorType.buttongreencolor:
 
@@ -80,6 +70,14 @@
 		case BrandColorType.gamelistgitlebarcolor:
 
 			mycolor = BrandData.GamelistTitlebarcolor;
+
+			break;
+
+		// Types without a case of their own get the font colour too.
+		case BrandColorType.fontcolor:
+		default:
+
+			mycolor = BrandData.fontcolor;
 
 			break;
 
